Passing the same TongXuan entry to SetAttribute twice without an Init in between puts two rows for it in the grid, the older one with outdated level and value texts. If the entry can no longer be shown by then, for instance because its level is 0 or its hero is gone, the old row simply stays. An entry should have at most one row. Passing it again should bring that row up to date where it stands, or take it off the grid and out of TongXuanAtrLabList when there is nothing left to show. First-time entries must behave as they do today.

SetAttribute treats every call as the first one for its entry. Once the checks pass, it clones the row template, puts the clone under the grid, fills it and tracks it. Nothing records which entry a row belongs to, so a second call with the same TongXuan cannot find the row made by the first.

There is a check that looks like protection: the Contains test before the Add, with a comment saying a component is tracked only once. It compares components, though, and par at that point comes from a fresh clone, so in practice the test never finds a match. The repetition that can happen is of the entry, not of the component, and that is the level at which it has to be recognised.

Take an entry at level 4. The first call adds a row whose level text ends in "4", and the list holds one item. The entry rises to level 5 and is passed again. Today a second row ending in "5" appears below the stale one, and the list holds two. With the new lines, the second call finds the existing row, runs its Init with the new texts and returns, so there is one row ending in "5" and one item in the list.

The early returns have the opposite problem. If that same entry is passed at level 0, the first check returns and the row from before stays, still advertising a bonus that no longer applies. The same goes for a hero that HeroManager no longer returns, and for missing level info, sub type or attribute. So each of those five exits has to drop the entry's row before returning. For an entry that never had a row, the removal finds nothing in the dictionary and leaves at once, so those calls still add nothing and do not touch the layout.

I keep a dictionary from TongXuan to its row next to the existing list. The list has to stay, because the caller reads TongXuanAtrLabList.Count after SetAttribute to decide whether the whole block is visible. That is also why removal must update the list and not only the grid: when the last row goes, the count falls to zero and the block can be hidden. Init clears the dictionary together with the list, otherwise an entry shown again after a reset would be matched to a row that was cleaned away.

A simpler route would be to drop any earlier row at the top of SetAttribute and always build a new one. That moves a refreshed entry to the end of the grid, which would look like random reordering to a player, and it destroys and clones objects merely to change a few labels. Refreshing in place keeps the position, and since no child is added or removed the grid needs no new layout on that path.

Matching rows by their displayed name is another option, but two heroes can presumably have the same sub type, and their rows must remain separate. The entry object itself is the safer key. This rests on TongXuan using ordinary reference equality, or at least a hash that does not depend on its level; that is probably so, but it should be checked. It also means that a newly created object describing the same hero and sub type counts as a different entry.

Removal needs some care with Unity's timing. Destroy only takes effect at the end of the frame, so laying out the grid straight afterwards could still reserve a cell for the dying row. I therefore deactivate the row and detach it from its parent before destroying it, and only then reposition. The two layout calls are now needed in two places, so they move into a small helper that both the adding and the removing path use.

A row may also have been destroyed from outside while its entry is still recorded. Unity's null comparison covers that: the refresh path requires a live row and otherwise falls through to build a new one, which replaces the dictionary value. RemoveRow likewise forgets a destroyed row without touching its game object. With the dictionary in place the Contains test has no purpose, so a new row is simply added to both collections.

A test should pass one entry twice with a level change between the calls and expect a single list item that is the same component, carrying the new level text. It should then set the level to 0, pass the entry again and expect an empty list and no child left under the grid for it. Two different entries should still give two rows in call order, removing the first should leave the second tracked, and calling Init and then passing an old entry should build a fresh row.

@@ -1,7 +1,8 @@
 /*
  * Shows one TongXuan type's title and a grid with one row per entry passed to SetAttribute. Init
  * has to run first: it hides the row template, empties the tracked list, sets the title and clears
- * the grid. Each later SetAttribute call clones the template and appends a row.
+ * the grid. A later SetAttribute call clones the template and appends a row, unless the entry has
+ * a row already: that row is then refreshed, or removed when there is nothing left to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         public DictTongxuanTypeEnum m_tongXuanType;
 
         /// <summary>
-        /// Rows created since the last Init; TongXuanAtrLabList returns this same list instance.
+        /// Rows created since the last Init and not removed again; TongXuanAtrLabList returns this
+        /// same list instance.
         /// </summary>
         List<TongXuanAttributeLab> m_tongXuanAtrLabList = new List<TongXuanAttributeLab>();
+
+        /// <summary>
+        /// The row of each entry in the list above, so that an entry passed again finds its row.
+        /// </summary>
+        Dictionary<TongXuan, TongXuanAttributeLab> m_rowDict = new Dictionary<TongXuan, TongXuanAttributeLab>();
 
         public List<TongXuanAttributeLab> TongXuanAtrLabList
         {
@@ -34,6 +41,7 @@
         {
             m_tongXuanAtrLab.gameObject.SetActive(false);
             m_tongXuanAtrLabList.Clear();
+            m_rowDict.Clear();
             m_tongXuanType = tongXuanType;
             // An unknown type id gives a blank title.
             DictTongxuanType.Model typeMole = DictDataManager.Instance.dictTongxuanType.GetModel((int)tongXuanType);
@@ -54,33 +62,40 @@
         /// attribute is missing. A row holds four parts: the sub-type name with a trailing space,
         /// the attribute text with a full-width colon, the sign plus the value, and the level text
         /// followed by the number. For example, a level 4 entry ends in "4".
+        /// An entry that already has a row gets no second one: the texts of its row are refreshed,
+        /// or the row is removed when one of the cases above leaves nothing to show.
         /// </summary>
         public void SetAttribute(TongXuan tongXuan)
         {
             if(tongXuan.Level <= 0)
             {
+                RemoveRow(tongXuan);
                 return;
             }
 
             Hero hero = HeroManager.Instance.GetHero(tongXuan.HeroId);
             if(hero == null)
             {
+                RemoveRow(tongXuan);
                 return;
             }
             DictTongxuanLevelUpInfo.Model tongXuanLevelUpInfo = tongXuan.TongXuanLevelUpInfoModel;
             if(tongXuanLevelUpInfo == null)
             {
+                RemoveRow(tongXuan);
                 return;
             }
             DictTongxuanSubType.Model tongXuanSubType = tongXuan.TongXuanSubTypeModel;
             if(tongXuanSubType == null)
             {
+                RemoveRow(tongXuan);
                 return;
             }
 
             Attribute att = tongXuan.GetAttribute((AttributeEnum)tongXuanLevelUpInfo.attrType);
             if (att == null)
             {
+                RemoveRow(tongXuan);
                 return;
             }
             string tongXuanName = string.Empty;
@@ -92,6 +107,13 @@
             atrNum = att.SymbolAddOrSub + att.ValueString;
             tongXuanLevel = LanguageManager.Instance.GetText("TongXuan", "tongXuanLevel") + tongXuan.Level;
             TongXuanAttributeLab par = null;
+            // The entry keeps its row and its place in the grid; only the texts change.
+            if (m_rowDict.TryGetValue(tongXuan, out par) && par != null)
+            {
+                par.Init(tongXuanName, atrName, atrNum, tongXuanLevel);
+                return;
+            }
+
             GameObject parObj = UITools.CreatObj(m_tongXuanAtrLab.gameObject);
             if (parObj != null)
             {
@@ -102,15 +124,41 @@
             {
                 par.Init(tongXuanName, atrName, atrNum, tongXuanLevel);
                 par.gameObject.SetActive(true);
-                // A component is tracked only once, even if it is seen again.
-                if(m_tongXuanAtrLabList.Contains(par) == false)
-                {
-                    m_tongXuanAtrLabList.Add(par);
-                }
+                m_tongXuanAtrLabList.Add(par);
+                m_rowDict[tongXuan] = par;
             }
 
+            RepositionGrid();
+        }
+
+        /// <summary>
+        /// Removes the row of an entry from the grid and the list; does nothing if it has none.
+        /// </summary>
+        void RemoveRow(TongXuan tongXuan)
+        {
+            TongXuanAttributeLab row = null;
+            if (m_rowDict.TryGetValue(tongXuan, out row) == false)
+            {
+                return;
+            }
+
+            m_rowDict.Remove(tongXuan);
+            m_tongXuanAtrLabList.Remove(row);
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame, so the row leaves the grid first.
+                row.gameObject.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row.gameObject);
+            }
+
+            RepositionGrid();
+        }
+
+        void RepositionGrid()
+        {
             // Setting repositionNow and calling Reposition lays the grid out immediately after
-            // each added row.
+            // each added or removed row.
             m_atrGrid.repositionNow = true;
             m_atrGrid.Reposition();
         }
